Clearing an enemy's battle logic does not release the right objects. For enemies with their own copies, CLEAR leaves behind the parts of the following logics, and every successor that was drawn and later replaced, so long battles pile up dead objects. For enemies using the original assets, clearing after the enemy itself is destroyed treats those shared assets as copies, tries to destroy them and empties the asset's serialized condition list. Clearing should remove everything created for that logic, down the whole chain, never touch shared assets, and be harmless on a logic that was never initialised.

CLEAR has one job: give back what Init and the successor draw created, and leave alone what they merely borrowed. At present it works out which is which at the last moment, by asking whether enemy is non-null and has useOriginalSO set. If so it drops the references; in every other case it assumes the parts are clones and destroys them. That guess goes wrong in one direction, and the destroying branch is incomplete in the other.

The first problem is the guess itself. Enemy is probably a MonoBehaviour, and for those the comparison with null is also true once Unity has destroyed the object, even though the managed reference is still there. Teardown is exactly when that is likely. A logic built with useOriginalSO then fails the first test, because enemy compares equal to null, and control falls through to the code meant for clones.

Take a shared logic with two conditions whose enemy is already gone. The present lines call Destroy on newAction and newAnimation, which are the assets themselves, then on both conditions, then on the successor asset. Unity normally refuses to destroy an asset and logs an error, so that part is mostly noise. Condition.Clear() has no such protection. With useOriginalSO, Init sets newConditions to this.condition, so the call takes the serialized list from two entries to zero for every enemy using the asset. The comment beside it promises the opposite, and that promise holds only while the branch test is right.

The second problem is the chain. When the parts really are clones, CLEAR destroys newNextLogic but never asks it to release anything. That successor has been through Init, so it owns its own cloned action, animation, conditions and perhaps a further successor. Destroying the logic object does not destroy the ScriptableObjects it points to, so all of those survive.

The third is replacement. RANDOM_NEXT_LOGIC instantiates a successor and assigns it to newNextLogic, whatever was there before. Init already draws one, and the battle AI draws again by passing the result of GetRandomNextLogic to SetCurrentLogic. Each draw therefore orphans the previous clone along with its parts, and CLEAR can only ever see the latest one.

Some numbers make this concrete. Say a logic has an action, an animation and one condition, its successor has the same and ends the chain, and the successor is redrawn once after Init. That creates three parts for the first logic and two successors of four objects each, eleven in all. Today CLEAR destroys the three parts and the latest successor object, which is four, and seven stay behind. With the new lines all eleven go.

The smallest repair would be a boolean recorded in Init saying whether the parts are owned, plus a recursive call on newNextLogic. It fixes the destroyed-enemy case and the live chain, but not the replaced successors, because nothing refers to them any more. It would also need care if a logic were initialised again with a different useOriginalSO value. I prefer to record ownership where it arises: each object is noted when it is instantiated, and CLEAR destroys exactly what was noted.

So the logic gets a private list named clones and a small generic helper, CLONE, which calls Instantiate, adds the copy to the list and returns it. The four kinds of cloning (action, animation, conditions, successor) all go through it, and the useOriginalSO branches still assign the originals directly. Shared assets never enter the list, so CLEAR has no decision left to make and no longer consults enemy. In the shared example above the list is empty, nothing is destroyed, and the two serialized conditions stay where they are.

I considered destroying a replaced successor as soon as a new one is drawn, which would keep memory flatter during a fight. The trouble is that earlier draws have been handed to the battle AI and made current, and it probably keeps references to logics that have run. Emptying one of those mid-battle could turn a leak into a null reference. Holding them until CLEAR is the safe choice. The cost is that an enemy which redraws often carries its old successors for as long as its logic lives, and I accept that here.

Inside CLEAR, a recorded object that is an AILogic is cleared before it is destroyed, and that is what walks the chain. The type test is deliberately the plain C# one: it still matches a successor that Unity has already destroyed by some other route, so that successor's parts are released too. The Destroy call keeps the Unity null check. Recursion ends because each clone is recorded only by the logic that created it, and a chain that looped back on itself could not have got through Init in the first place.

After the loop the list is emptied, so a second CLEAR does nothing. The runtime references go to null, and newConditions becomes a fresh empty list instead of being cleared in place, which means the serialized list cannot be emptied through the alias in any state. This also covers a logic that was never initialised: at present newConditions is still null there and Condition.Clear() throws, whereas now the loop runs over nothing. Calling Init twice without a CLEAR in between also stops losing track of the first set, since those copies remain recorded.

One consequence needs checking on the calling side. Today a successor whose parent has been cleared keeps its action and animation references until it is collected; afterwards they are null straight away. If the battle AI clears a parent while the successor is current and still polls that successor in the same frame, it would meet the null. The parent itself already behaves like this when it is cleared, so callers probably stop driving logics first, but that order is worth confirming.

Two comments need to follow the code. The one on enemy says CLEAR uses the field to choose between dropping and destroying, which stops being true; its remaining role is to be handed to the successor draw. The summary on RANDOM_NEXT_LOGIC should say that a replaced clone is kept until CLEAR, or the next reader will take the growing list for an oversight. The condition branch in Init also deserves a line saying the shared list must not be altered.

Tests should pin down ownership from both sides. For the shared case: initialise with useOriginalSO, destroy the enemy, call CLEAR, and assert that the condition list keeps its count and the assets are alive. For the cloned case: build a two-step chain, redraw the successor, call CLEAR, let a frame pass because Destroy is deferred, and assert that both successors and all their parts compare equal to null while the source assets do not. A CLEAR before any Init and a repeated CLEAR, neither of which should throw, complete the set.

@@ -38,7 +38,7 @@
         public GlobalEnum.LogicType logicType;
         public int weight;
         /// <summary>
-        /// Set by Init. CLEAR uses it to decide between dropping references and destroying clones.
+        /// Set by Init. GetRandomNextLogic hands it on to the successor it draws.
         /// </summary>
         private Enemy enemy;
 
@@ -88,6 +88,12 @@
         private BattleAI battleAI;
         private AIAction newAction;
         private AILogic newNextLogic;
+        /// <summary>
+        /// Every object this logic has instantiated since the last CLEAR, including successors that
+        /// were replaced by a later draw. Shared assets are never added, so whatever is in here may
+        /// be destroyed.
+        /// </summary>
+        private readonly List<UnityEngine.Object> clones = new List<UnityEngine.Object>();
         /// <summary>
         /// Accumulates deltaTime in Run and is zeroed by Init and Reset.
         /// </summary>
@@ -113,8 +119,8 @@
             // Cloning gives each enemy its own action and animation state, so enemies built from
             // the same asset don't share frame counters. With useOriginalSO, all users share a
             // single copy.
-            newAction = _enemy.useOriginalSO ? this.action : Instantiate(this.action);
-            newAnimation = _enemy.useOriginalSO ? animation : Instantiate(animation);
+            newAction = _enemy.useOriginalSO ? this.action : CLONE(this.action);
+            newAnimation = _enemy.useOriginalSO ? animation : CLONE(animation);
             newAnimation.Init(_enemy);
             newAction.Init(_enemy);
             // The action is given the animation's loop duration. The two therefore need to be
@@ -122,14 +128,15 @@
             newAction.SetDuration(newAnimation.duration);
 
             // Null entries are skipped only when cloning. The shared list is used as it is, and
-            // with useOriginalSO it is the serialized list itself.
+            // with useOriginalSO it is the serialized list itself, so it must never be altered
+            // through newConditions.
             if (_enemy.useOriginalSO) newConditions = this.condition;
             else if (this.condition != null)
             {
                 for (int i = 0; i < this.condition.Count; i++)
                 {
                     if (this.condition[i] != null)
-                        newConditions.Add(Instantiate(this.condition[i]));
+                        newConditions.Add(CLONE(this.condition[i]));
                 }
             }
 
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// Replaces newNextLogic with a freshly initialised successor, or null when neither
-        /// nextLogic nor variations are set.
+        /// nextLogic nor variations are set. A replaced clone is not destroyed here, because the
+        /// battle AI may still hold it. It stays in clones until CLEAR.
         /// </summary>
         private AILogic RANDOM_NEXT_LOGIC(Enemy _enemy, BattleAI _battleAI)
         {
@@ -161,9 +169,9 @@
                     // Random.Range with int bounds excludes the maximum, so every index in the
                     // list can be drawn with equal chance.
                     int rand = UnityEngine.Random.Range(0, nextLogicVariation.Count);
-                    newNextLogic = (_enemy.useOriginalSO) ? nextLogicVariation[rand] : Instantiate(nextLogicVariation[rand]);
+                    newNextLogic = (_enemy.useOriginalSO) ? nextLogicVariation[rand] : CLONE(nextLogicVariation[rand]);
                 }
-                else newNextLogic = (_enemy.useOriginalSO) ? nextLogic : Instantiate(nextLogic);
+                else newNextLogic = (_enemy.useOriginalSO) ? nextLogic : CLONE(nextLogic);
 
                 newNextLogic.Init(_enemy, _battleAI);
             }
@@ -269,49 +277,45 @@
         }
 
         /// <summary>
-        /// Call Init again before reusing the logic after this.
+        /// Instantiates a part and records the copy in clones, so that CLEAR can destroy it. Every
+        /// copy this logic makes has to go through here.
+        /// </summary>
+        private T CLONE<T>(T original) where T : UnityEngine.Object
+        {
+            T clone = Instantiate(original);
+            clones.Add(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Destroys everything this logic has cloned, down the whole chain of successors, and drops
+        /// the references to shared assets without touching them. Does not depend on the enemy,
+        /// which may already be destroyed. Call Init again before reusing the logic after this.
         /// </summary>
         public void CLEAR()
         {
-            // The parts are shared assets here, so only the references are dropped. Destroying
-            // them would affect every enemy that uses the same asset.
-            if (enemy != null && enemy.useOriginalSO)
-            {
-                newAction = null;
-                newAnimation = null;
-                newConditions = new List<AICondition>();
-                newNextLogic = null;
-                return;
-            }
-
-            if (newAction != null)
-            {
-                Destroy(newAction);
-            }
-
-            if (newAnimation != null)
-            {
-                Destroy(newAnimation);
-            }
-
-            if (Condition != null && Condition.Count > 0)
-            {
-                for (int i = (Condition.Count - 1); i >= 0; i--)
+            for (int i = (clones.Count - 1); i >= 0; i--)
+            {
+                // A successor owns clones of its own, which Destroy would leave behind. The type
+                // test also matches a successor that Unity has already destroyed, so its parts
+                // are still released.
+                if (clones[i] is AILogic)
                 {
-                    Destroy(Condition[i]);
+                    ((AILogic)clones[i]).CLEAR();
                 }
-            }
-
-            if (newNextLogic != null)
-            {
-                Destroy(newNextLogic);
-            }
+
+                if (clones[i] != null)
+                {
+                    Destroy(clones[i]);
+                }
+            }
+
+            clones.Clear();
 
             newAction = null;
             newAnimation = null;
-            // Condition refers to newConditions. On this path that is the list of clones, so the
-            // serialized list is not emptied.
-            Condition.Clear();
+            // Replaced, not emptied: with useOriginalSO this is the serialized list of the asset.
+            newConditions = new List<AICondition>();
             newNextLogic = null;
         }
     }
